The 打印时间 line in the footer of the table reports does not describe the print it appears on. It holds the moment the report object was created, so a report that is prepared early, or run a second time, carries an old time. Whether the line shows is also settled too early: a later change of ShowPrintDate has no effect, and without project info the setting is ignored altogether. Each run should print the time at which it starts, and should show or hide the line according to ShowPrintDate at that moment, with or without project info. The wording and time format stay as they are.

The footer label _lblPrintDate gets its text in the constructor, from DateTime.Now.ToString() behind the prefix 打印时间：. That is the only moment at which these lines read the clock, so the label records when the object was built. The prefix promises a print time, and the two are equal only when the caller runs the report straight after creating it.

Visibility has a related weakness. The label's Visible property is assigned from ShowPrintDate at the end of SetProjectInfo, which means the setting is sampled once, when the project info happens to arrive. A caller that sets ShowPrintDate afterwards changes the property and nothing on the paper. SetProjectInfo also returns early for a null bag, before it reaches that assignment, so in that case the setting is never consulted. The same holds if the method is never called.

Both faults have one cause: a fact about a run is fixed at some point in the preparation of the object. The text belongs to the start of the run, and so does the decision to show it. Neither depends on the project property bag, so SetProjectInfo is an odd place for the second one.

Take a report built at 09:00:00 and run at 09:45:00. Under the present lines the footer reads 打印时间： followed by the 09:00:00 timestamp, and a second run of the same object at 10:30:00 prints 09:00:00 again. With the text assigned at the start of the run, the first print carries 09:45:00 and the second 10:30:00, in whatever format DateTime.ToString() gives under the current culture.

For visibility, take a caller that passes a bag while ShowPrintDate is true and then sets it to false before running. Today Visible becomes true inside SetProjectInfo and stays true, so the date prints although the setting says otherwise. Read at the start of the run, the value is false and the label is hidden. With a null bag and ShowPrintDate false, today's code returns before touching Visible and the label keeps whatever the layout gave it; afterwards it is hidden there too.

The natural hook is the ReportStart event that ActiveReports raises once for each run, before any section is laid out. The class already works with the report's events in this style, subscribing to Detail.Format and Detail.BeforePrint with explicit EventHandler instances, so one more subscription and one more private handler fit in. The handler assigns the text and the visibility together, which keeps the two facts in one place.

I consider PageStart, which the class already handles when the report numbers its own pages, and reject it. It fires for every page, so a long report could show a slightly different time on each footer, and the reader would wonder which one counts. It is also subscribed only when numberPages is true. A single stamp per run is what a print time should mean.

Another option is to keep the constructor's stamp and refresh it in SetProjectInfo. That narrows the gap but does not close it: a second run without a fresh call would still be stale, and the null bag would still skip it. Applying the setting above the null check in SetProjectInfo has the same flaw, since it would still miss any later change to ShowPrintDate.

The subscription has to sit outside the numberPages condition. The print date concerns every report of this shape, including one that leaves its page numbers to somebody else. Budget03A4, for instance, passes true for that argument, but the footer behaviour must not hinge on it. I therefore put the subscription exactly where the constructor stamps the time today, ahead of the Detail handlers and the condition.

Once the handler decides visibility, the assignment in SetProjectInfo has no purpose. Leaving it would be harmless, because the run overrides it, but it would suggest that the call still matters for the date. I take it out and say in a short summary on the method that the print date is not part of the project info. The signature, the null check and the four texts taken from the bag are untouched, so callers compile and behave as before in that respect.

One visible consequence deserves stating. A report that runs without project info now obeys ShowPrintDate, where before it kept the layout's own visibility. If the setting is off by default, such a report probably loses a date line it used to show. That is what the setting says, and it is part of what is being asked for, but the default in the base class still has to be checked so that nobody is surprised.

Derived reports are the other thing to check. One that reached into the footer in its own constructor to reword or hide the date label would now be overruled when the run starts. One that changes ShowPrintDate in its own ReportStart handler would probably be too late, because the base constructor subscribes first. I think neither is likely, since the label is private and ShowPrintDate is the obvious way to control it.

There is also a small effect where several of these reports are built together and run one after another. Their construction times lie close together, whereas their start times may lie some seconds apart, so the footers can differ by that much. Each is still true of its own run. I do not add a shared time for such a set, because nothing in these lines calls for one and it would be a new obligation for callers.

A test should pin down four things. A report constructed, left for more than a second and then run shows a time no earlier than the start of the run. Running the same object again later shows a later time. Setting ShowPrintDate after SetProjectInfo takes effect in both directions. A run with a null bag honours the setting as well. It is also worth asserting that all pages of one run carry the same text, since that is the reason for choosing the start of the run over the start of a page.

@@ -11,7 +11,8 @@
     /// page header starts with title, report name, project name and range, then 第 _txtPageNo 页
     /// 共 _txtPageTotal 页 (controls 0-11), followed by the column captions in field order. The
     /// detail row starts with one text box per field, bound in order. The page footer starts with
-    /// maker, auditor and print date (controls 0-5).
+    /// maker, auditor and print date (controls 0-5). The print date is the time the run starts; it
+    /// shows when ShowPrintDate is set at that moment.
     /// </summary>
     public class TableReportA4 : ActiveReportEx
     {
@@ -45,7 +46,7 @@
                 Fields.Add(fields[i]);
                 ((TextBox)Detail.Controls[i]).DataField = fields[i];
             }
-            _lblPrintDate.Text = "打印时间：" + DateTime.Now.ToString();
+            ReportStart += new EventHandler(TableReportA4_ReportStart);
             Detail.Format += new EventHandler(Detail_Format);
             Detail.BeforePrint += new EventHandler(Detail_BeforePrint);
             if (numberPages)
@@ -70,6 +71,10 @@
             return (Label)PageHeader.Controls[12 + index];
         }
 
+        /// <summary>
+        /// Fills in project name, range, maker and auditor from bag; a null bag changes nothing. The
+        /// print date is no part of the project info, each run sets it when it starts.
+        /// </summary>
         public void SetProjectInfo(ProjectPropertyBag bag)
         {
             if (bag == null)
@@ -78,7 +83,6 @@
             _lblProjectRange.Text = bag.Range;
             _lblMaker.Text = bag.Maker;
             _lblAuditor.Text = bag.Auditor;
-            _lblPrintDate.Visible = this.ShowPrintDate;
         }
 
         public string ReportName
@@ -117,6 +121,13 @@
                 FormatNumberField((TextBox)Detail.Controls[i]);
         }
 
+        private void TableReportA4_ReportStart(object sender, EventArgs e)
+        {
+            // Set once per run, so that a later run gets its own time and all pages of a run agree.
+            _lblPrintDate.Text = "打印时间：" + DateTime.Now.ToString();
+            _lblPrintDate.Visible = this.ShowPrintDate;
+        }
+
         private void TableReportA4_PageStart(object sender, EventArgs e)
         {
             _txtPageNo.Text = PageNumber.ToString();
